In the exercise minigame, filling one slider brings up the other button in the same frame, so there is no break between sets, even though a delay of about two and a half seconds is clearly intended. Give the player that rest. While it lasts, neither button should be up and presses should neither count nor cost stress, and the slider just filled should drain to show the time left. Points and patience are still awarded the moment a slider fills. The first set starts without a rest, and opening or resetting the minigame always starts on the top button, even if it was closed mid-rest.

The minigame already has most of the vocabulary for a pause. There is a swapTimer and an isSwapTiming flag, Start sets them to 3f and true under a comment about starting a swap sequence, and both swap methods set swapTimer to 2.5f with the remark that this is some time between slide 1 and 2 being complete. Yet Update never reads either of them. The delay is written down but has no effect, and the two buttons simply trade places.

The cause sits at the end of Update. When the count reaches the maximum, the two ButtonNumber checks call SwapToBottom or SwapToTop straight away, and those methods hide one button, show the other and change ButtonNumber in one go. The value they store in swapTimer is left behind. From the next frame on, the other input counts.

Take the first set, with both maxima at 5 and the top button up. The fifth Restore press brings scoreCurrent to 5, so today the count returns to 0, both maxima become 6 and ButtonNumber is already 2 when that Update ends. A Submit press one frame later puts the bottom slider at 1. With the pause in place, the same fifth press still gives the award and the maxima of 6, but ButtonNumber stays 1, both buttons are hidden and swapTimer holds 2.5. The Submit press one frame later does nothing.

I want the rest to be something the player can read, because two hidden buttons and a dead input would otherwise look like a fault. The filled slider is the natural gauge. It is set full at its new maximum and then follows swapTimer down to empty. With a maximum of 6, half a second into the rest swapTimer is 2.0 and the slider shows 4.8; at 1.25 seconds it shows 3. If the sliders are set to whole numbers, the drain moves in steps, which still reads as a countdown.

ButtonNumber keeps naming the finished side until the rest is over. That one choice carries much of the design: the drain knows which slider to move, and the end of the rest knows which side comes next, without a second field for the pending button. It also makes buttonTrigger pointless. That flag exists only because the first swap changes ButtonNumber before the second check runs, and with a single if and else at the end of the rest the two swaps can no longer undo each other.

A coroutine would be the other obvious way to wait. I prefer the timer, since the fields for it are already here and Update is where the presses are read. A coroutine would also need care when the object is disabled halfway through, because it stops with the GameObject and leaves whatever state it had set. A plain flag and a float can be put right in one place at the next reset.

Update therefore handles a running rest first and returns, so presses made during it are dropped and not saved up. WasPressed describes the current frame, so nothing is queued either. The frame in which the timer runs out only performs the swap, and presses count again from the following frame. If one frame is very long, say three seconds, swapTimer goes to -0.5 and the swap happens at once; the overshoot is not carried anywhere.

The UI route needs the same rule. Click plays the sound, adds 1 stress and raises scoreCurrent without asking what state the game is in. With both buttons hidden, a pointer should hardly reach it, but the method is public and a press that costs stress for no progress would be unfair. It returns early during a rest. Outside a rest, one Click on the top side with a count of 2 still adds 1 stress and puts the slider at 3.

Counting a press is now needed in the input route and in Click, and it is the same work in both: raise the count, show it on the slider of the current side, play the click. Each place spells that out per side today. I would rather have one small helper that picks the current slider and one that counts a press, since the drain needs the first of them anyway. The extra stress stays in Click alone, so the difference between the two routes survives.

SwapToBottom and SwapToTop are public, so a button event in a scene may be wired to them. They keep their names and still switch at once. Both go through one method that also ends a running rest and empties the slider that was draining. Without that last step, a swap forced halfway through would leave the finished slider standing at some fraction, even though the count is 0.

Reopening is the case that would hurt most if I forgot it. Closing the minigame during a rest leaves both buttons inactive and the flag set. ResetTargets runs from OnEnable, but it is Start that chooses the button today, and Start runs only once. So the reset itself has to end the rest and bring up the top button. This also settles the situation where the player left on the bottom side: the next visit starts on top, matching its fresh count of 0. Start then no longer needs its own setup, because it finishes with ResetTargets.

The score must not wait for the rest. AwardPoints and the patience bonus stay where they are, at the moment the slider fills, and only the swap is delayed. StressManager compares ExerciseScore with the stored high score, and that number still goes up by one per filled slider. What does change is the pace: each further set starts 2.5 seconds later, so a run over a fixed time yields fewer sets. That is the point of a rest, though the balance between stress and points probably deserves a look in play.

The rest counts Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way. I keep its length in one constant at 2.5, the value both swap methods already use, and let the 3f from Start go, because a wait before the very first set would greet the player with no buttons at all. It also has to be checked that controller navigation picks up the new button after both have been hidden for a while, if the menus rely on a selected object.

A test should fill the top slider with five presses and check that the score rises at once, both buttons are inactive and both maxima are 6. It should then press Submit and call Click during the rest and find the count and the stress unchanged, step past 2.5 seconds and find only the bottom button active with both sliders at 0. A second one should disable the object mid-rest, enable it again and expect the top button up, and a first press that counts.

@@ -3,7 +3,9 @@
  * Submit presses fill the bottom one, with only one of the two active at a time. Each time the
  * shared count reaches the slider maximum, AwardPoints adds concentration value to the GM score,
  * raises stress, counts the exercise score and refreshes the score displays; then both sliders
- * grow by one and the active button swaps. ResetTargets restores the starting state and runs on
+ * grow by one and a short pause begins. During the pause both buttons are hidden, presses do not
+ * count and the filled slider drains to show the time left; when it ends the other button comes
+ * up. ResetTargets ends any pause, restores the starting state with the top button up and runs on
  * Awake, OnEnable and Start, and the high score label shows only while this object is enabled.
  */
 using UnityEngine;
@@ -20,10 +22,10 @@
     public Slider SliderTop, SliderBottom;
     int scoreTarget, scoreCurrent;
     public static int ExerciseScore;
-    float swapTimer;
-    bool isSwapTiming;
-    int ButtonNumber;
-    bool buttonTrigger;
+    const float SwapPause = 2.5f;//some time btw slide 1 and 2 being complete
+    float swapTimer;//seconds left of the current pause
+    bool isSwapTiming;//true during a pause, when neither button is up
+    int ButtonNumber;//1 = top, 2 = bottom, stays on the finished side during a pause
 
     //bg
     public GameObject RoomBG;
@@ -73,12 +75,7 @@
 
         stressExceeded = false;
 
-        //start swap sequence, no score to start
-        swapTimer = 3f;
-        isSwapTiming = true;
-        ButtonNumber = 1;
-        ButtonTop.SetActive(true);
-        ButtonBottom.SetActive(false);
+        //start on the top button, no pause and no score to start
 
         ResetTargets();
     }
@@ -87,30 +84,29 @@
     void Update()
     {
         
+
+        //resting between two sets, presses are dropped
+        if (isSwapTiming)
+        {
+            UpdateSwapPause();
+            return;
+        }
 
         //top button 'click'
         if (HS_InputSystem.Restore.WasPressed && ButtonNumber == 1)
         {
-            scoreCurrent++;
-            SliderTop.value = scoreCurrent;
-            GameObject.Find("MiniGameClick").GetComponent<AudioSource>().Play();
+            AddPress();
         }
 
         //bottom button 'click'
         if ((HS_InputSystem.Submit.WasPressed) && ButtonNumber == 2)
         {
-            scoreCurrent++;
-            SliderBottom.value = scoreCurrent;
-            GameObject.Find("MiniGameClick").GetComponent<AudioSource>().Play();
+            AddPress();
         }
 
         //reaching maxiumum for the slider
         if (scoreCurrent >= SliderTop.maxValue || scoreCurrent >= SliderBottom.maxValue)
         {
-            // buttonTrigger is cleared here and set again by the swap, so the second check cannot
-            // undo the first. With ButtonNumber 1, SwapToBottom sets it to 2 and buttonTrigger to
-            // true, so the ButtonNumber == 2 test then fails on buttonTrigger.
-            buttonTrigger = false;
             scoreCurrent = 0;
             //increment current score
             AwardPoints();
@@ -121,31 +117,77 @@
 
             StatManager.patience += 5f;
 
-            if (ButtonNumber == 1 && buttonTrigger == false)//switch from top to bottom
-            {
-                SwapToBottom();
-            }
-            if (ButtonNumber == 2 && buttonTrigger == false)//switch from bottom to top
-            {
-                SwapToTop();
-            }
-        }
-    }
+            BeginSwapPause();
+        }
+    }
+
+    //Counting presses
+    //----------------
+    Slider CurrentSlider()
+    {
+        return ButtonNumber == 1 ? SliderTop : SliderBottom;
+    }
+
+    void AddPress()
+    {
+        scoreCurrent++;
+        CurrentSlider().value = scoreCurrent;
+        GameObject.Find("MiniGameClick").GetComponent<AudioSource>().Play();
+    }
+
+    //Pause between two sets
+    //----------------------
+    void BeginSwapPause()
+    {
+        ButtonTop.SetActive(false);
+        ButtonBottom.SetActive(false);
+        swapTimer = SwapPause;
+        isSwapTiming = true;
+        //the finished slider starts full and drains with the timer
+        CurrentSlider().value = CurrentSlider().maxValue;
+    }
+
+    void UpdateSwapPause()
+    {
+        swapTimer -= Time.deltaTime;
+        if (swapTimer > 0f)
+        {
+            CurrentSlider().value = CurrentSlider().maxValue * swapTimer / SwapPause;
+            return;
+        }
+
+        if (ButtonNumber == 1)//switch from top to bottom
+        {
+            SwapToBottom();
+        }
+        else//switch from bottom to top
+        {
+            SwapToTop();
+        }
+    }
+
     public void SwapToBottom()
     {
-        ButtonTop.SetActive(false);
-        ButtonBottom.SetActive(true);
-        ButtonNumber = 2;
-        swapTimer = 2.5f;//some time btw slide 1 and 2 being complete
-        buttonTrigger = true;
+        ShowButton(2);
     }
     public void SwapToTop()
     {
-        ButtonTop.SetActive(true);
-        ButtonBottom.SetActive(false);
-        ButtonNumber = 1;
-        swapTimer = 2.5f;//some time btw slide 1 and 2 being complete
-        buttonTrigger = true;
+        ShowButton(1);
+    }
+
+    void ShowButton(int number)
+    {
+        // A swap or reset can come in the middle of a pause, so the draining slider is emptied
+        // here, while ButtonNumber still names the finished side.
+        if (isSwapTiming)
+        {
+            CurrentSlider().value = 0f;
+        }
+        isSwapTiming = false;
+        swapTimer = 0f;
+        ButtonNumber = number;
+        ButtonTop.SetActive(number == 1);
+        ButtonBottom.SetActive(number == 2);
     }
 
     //Exercise the points
@@ -176,24 +218,22 @@
     //-----
     public void Click()
     {
+        //no progress during a pause, so no stress either
+        if (isSwapTiming)
+        {
+            return;
+        }
+
         // This is the UI-button route, not the input system. Unlike an input press it adds 1
         // stress per press, and it leaves the check for a full slider to the next Update.
-        GameObject.Find("MiniGameClick").GetComponent<AudioSource>().Play();
         StatManager.stress += 1f;
-        scoreCurrent++;
-
-        if (ButtonNumber == 1)
-        {
-            SliderTop.value = scoreCurrent;
-        }
-        if (ButtonNumber == 2)
-        {
-            SliderBottom.value = scoreCurrent;
-        }
+        AddPress();
     }
 
     public void ResetTargets()
     {
+        //ends a pause left over from the last visit, always start on the top button
+        ShowButton(1);
         scoreTarget = 10;
         scoreCurrent = 0;
         ExerciseScore = 0;
